When play continues after a finished round, the smack talk widget always stays up for its full display time and the player can only wait. Let a tap or click dismiss it early, but not so soon that a leftover tap from play hides it unread.

Today WaitForSmacktalk shows the widget, takes the display time it returns, ducks the music for that time, and then sits in a single WaitForSeconds. Only when that ends does it hide the widget and set mStatus to RespawnBegin. Nothing looks at input in between, so a player who has already read the line is held for the whole duration every time. The wait itself is the cause, since one WaitForSeconds gives no chance to react before it runs out.

I want to replace it with a frame-by-frame wait that adds up Time.deltaTime and ends either at the full duration or on a press. I keep this inside the coroutine rather than polling from the state's update, because the hide and the move to RespawnBegin already follow the wait there, so both endings share one path and neither can happen twice. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or stopped clock affects the wait as it does now. Input.GetMouseButtonDown( 0 ) covers a click, and Unity maps a touch onto it by default.

A player may still be tapping when the widget appears, so presses count only after half a second. With a duration of 3 seconds and a press at 1.2, the present code hides the widget at about 3 seconds, while the new code hides it at about 1.2. A press at 0.2 is ignored, and with no later press the widget still goes at about 3. If the duration is shorter than half a second, it simply runs out. I check the condition at the end of the loop so that even a zero duration waits a frame before the widget is hidden.

The music is the one loose end. DuckMusic receives the full duration up front, so after an early dismissal the music probably stays low until that time is over. I accept that and say so in the comment, because I know of no safe way to cancel the duck. It still has to be checked that the dismissing press does not also act on something beneath the widget. A test should pin down the ignored early press, the accepted later one, the unattended timeout, and that RespawnBegin follows in each case.

@@ -290,6 +290,11 @@
 	/// </summary>
 	protected const float		mcWinDelayTime = 2.0f;
     protected const float       mcFinalizeDelayTime = 1.0f;
+    /// <summary>
+    /// Seconds the smack talk widget stays up before a tap can dismiss it, so that a leftover tap
+    /// from play does not hide it unread.
+    /// </summary>
+    protected const float       mcSmackTalkMinTime = 0.5f;
 
     // *** Data
 	protected eStatus			mStatus;
@@ -393,11 +398,21 @@
 	private IEnumerator WaitForSmacktalk()
 	{
 	    SmackTalkWidget widget  = MonoSingleton<UIController>.Instance.GetWidget<SmackTalkWidget>();
-	    // Music is ducked for the widget's display time.
+	    // Music is ducked for the widget's full display time, even if a tap dismisses it early.
 	    float duration          = widget.ShowAndReturnTime();
 	    MonoSingleton<AudioMusicComponent>.Instance.DuckMusic(duration, 0.075f);
 	    
-        yield return new WaitForSeconds(duration);
+        // Wait out the display time, or stop at the first tap after the minimum time.
+        float shownTime         = 0.0f;
+        bool dismissed          = false;
+        do
+        {
+            yield return null;
+            shownTime += Time.deltaTime;
+            dismissed = shownTime >= mcSmackTalkMinTime && Input.GetMouseButtonDown( 0 );
+        }
+        while( !dismissed && shownTime < duration );
+
         widget.Hide();
         // Hands control back to OnStateUpdate, which leaves WaitingForUi on its next call.
         mStatus = eStatus.RespawnBegin;
